The interior points engine wrapper can pass for ready before it is. The flag that constructors check becomes true before the native class is registered, so an engine constructed while static initialisation is still running is accepted too early. Binding the input and output has a similar gap: if it fails halfway, one of the two stays set, and a repeated binding swaps both objects for new ones. We want construction refused until registration has finished, a failed binding to leave both members as they were, and a repeated binding for the same native engine to keep the existing objects.

The wrapper has two moments at which it goes from not usable to usable: the native class has to be registered once per process, and each instance has to bind its input field and its output to the native engine. In both cases the present code records or exposes the result before the work is finished. I treat them as one problem, because the consequence is the same: code can meet a wrapper that looks ready and is not.

The registration side first. The static constructor sets classInitialized to true as its very first statement, then forces the static constructor of SoNetBase, and only then calls NativeDerivedClassInit, which calls initClass. The comment on the flag says that every constructor checks it. So the check answers whether static initialisation has started, while a constructor needs to know whether it has finished.

Most of the time nobody can tell the difference, because the runtime holds other threads back until a static constructor completes. The exception is code reached on the same thread while that constructor is still running. The runtime does not run the static constructor a second time there; it lets the nested call proceed with whatever the static fields hold. Forcing SoNetBase is exactly the kind of step that can run a lot of other code, so this is the window that matters.

Take a construction that happens inside that forced step. Under the present lines classInitialized is already true, so a check on it passes, although initClass has not been called. Under the new lines the start flag is true and classInitialized is still false, so the same check refuses the construction. Once the static constructor has run to its end, both flags are true and construction is accepted as it is today.

The reason the flag is set early is NativeDerivedClassInit itself, which throws when the flag is false. It uses the flag to make sure it is entered from the static constructor. That is a legitimate question, but a different one from readiness, and a single boolean cannot answer both. I therefore introduce classInitStarted for the registration method and leave classInitialized to mean that registration is complete.

I considered doing it the other way round, keeping the early flag as it is and giving the constructors a new one to check. The class is partial, and another part probably has constructors that test classInitialized as well. Changing when that flag becomes true corrects every such check at once, without touching those places. Simply moving the assignment below the registration call would not work either, because NativeDerivedClassInit would then throw on every first use.

I also thought about letting an early constructor perform the registration itself instead of being refused. That would call initClass before SoNetBase has finished its own static setup, which is precisely the order the static constructor is written to enforce. Refusing is the honest answer, and it is what the existing check was evidently meant to do. Whether any start-up code constructs this engine that early still has to be checked; I expect not.

Now the binding side. InitializeManagedFields assigns m_inBinaryImage, then m_outBinaryImage, then calls the base version. If creating the output throws on a first call, the input member already holds a wrapper while the output member is null. If the base call throws, both are set although initialisation as a whole has failed. The constructor that takes a native engine documents that it disposes the wrapper on failure, but the method is protected, so a derived class can call it directly and cannot be assumed to do the same.

The same method has no notion of having run before. Suppose the engine handle is 0x1000 and the first call creates input wrapper A1 and output O1. A second call for 0x1000 creates A2 and O2 and overwrites the first pair, so anyone who kept A1 or O1 now holds objects that the engine no longer returns. This is easy to reach: a derived class that goes through the constructor taking a native engine and then runs its own initialisation, which calls down to this one, binds twice. With the new lines the second call finds the stored handle equal to the current one and returns, leaving A1 and O1 in place.

I compare handles rather than keep a plain boolean, because a boolean would also block a legitimate rebind after the wrapper has been pointed at a different native engine. With a stored handle of 0x1000 and a current one of 0x2000, the method binds again, as it does now. A zero stored handle means nothing has been bound yet, so the first call always goes through the full path, even in the odd case where the current handle is zero too.

For the failure case I keep the order of the work: input, output, base. Building everything in locals and assigning at the end looks tidier, but the base initialisation would then run while this class's members are still empty, and today it runs with them set. I do not want to depend on the base never looking. Instead I remember the previous two references and put them back in a finally block when the work did not complete, which also matches the try and finally style with a double-underscore flag that the constructors describe. The original exception carries on unchanged.

In the example where the output constructor throws on the first call, the present lines leave the input set to A1 and the output null. The new lines leave both null, and the stored handle zero, so a later attempt starts afresh. The handle is recorded only after the base call returns, so a failed attempt never counts as a binding. What this does not do is release a field wrapper that was created before the failure, or undo anything the base class has done to its own members. The first is equally true today, and the second belongs to the base class.

Ordinary callers should see no difference. The program has two helpers, GetInteriorPointsTarget and PeekInteriorPointsTarget, that hand back this type from a native structure; their signatures depend only on the type name, and the first binding creates the same two objects by the same calls. The documentation on both protected constructors needs adjusting, though, since the refusal now covers the period during registration, and a derived class should know that binding is its own step and safe to repeat.

Tests should pin down three things. After normal first use, constructing an engine works and both members are set. Through a small derived class that calls InitializeManagedFields a second time, inBinaryImage and outBinaryImage must return the same references as before the call. The early-construction case is harder to stage, because it needs code running inside static initialisation; a check that classInitialized is still false when initClass is entered would cover the ordering, probably by reflection. Forcing a failure in the middle of binding likewise needs a prepared native engine, so I would add that test only if one is easy to build.

@@ -79,7 +79,14 @@
         #region Fields
 
         /// <summary>
-        /// Set by the static constructor before native registration. Every constructor checks it.
+        /// Set by the static constructor before native registration. Only NativeDerivedClassInit
+        /// checks it, to make sure that it is entered from there.
+        /// </summary>
+        private static bool classInitStarted;
+
+        /// <summary>
+        /// Set by the static constructor after native registration has succeeded. Every constructor
+        /// checks it, so no engine is accepted while registration is still under way.
         /// </summary>
         private static bool classInitialized;
 
@@ -92,6 +99,12 @@
         /// Resulting binary image.
         /// </summary>
         private SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> m_outBinaryImage;
+
+        /// <summary>
+        /// Native engine that m_inBinaryImage and m_outBinaryImage are bound to. Zero until a
+        /// binding has completed, including the part done by the base class.
+        /// </summary>
+        private System.IntPtr m_boundHandle;
 
         #endregion Fields
 
@@ -133,11 +146,12 @@
         #region Initialization methods
 
         /// <summary>
-        /// Registers the native class. Valid only once classInitialized has been set.
+        /// Registers the native class. Valid only once classInitStarted has been set. The caller
+        /// sets classInitialized when this method has returned.
         /// </summary>
         private static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
+            if (!classInitStarted)
                 throw new System.Exception("Unexpected behavior of static constructors.");
             global::SoInteriorPointsProcessing2d.initClass();
         }
@@ -149,14 +163,22 @@
         #region Static constructor
 
         /// <summary>
-        /// Order: flag, forced SoNetBase static constructor, native registration. Registering
-        /// before the flag is set would throw in NativeDerivedClassInit.
-        /// </summary>
+        /// Order: start flag, forced SoNetBase static constructor, native registration, ready flag.
+        /// Registering before the start flag is set would throw in NativeDerivedClassInit.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The forced SoNetBase static constructor may run other code on this thread. The runtime
+        /// does not make such code wait for this static constructor, so an instance constructor
+        /// reached from there sees the flags as they stand at that moment.
+        /// </remarks>
         static SoInteriorPointsProcessing2d()
         {
-            classInitialized = true;
+            classInitStarted = true;
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
             NativeDerivedClassInit();
+            // Must stay last: from here on the constructors accept native engines of this class.
+            classInitialized = true;
         }
 
         #endregion Static constructor
@@ -164,9 +186,15 @@
         #region Protected constructors
 
         /// <summary>
-        /// Takes ownership of an existing native engine. If binding or field initialisation throws,
-        /// the finally block disposes the wrapper.
-        /// </summary>
+        /// Takes ownership of an existing native engine and binds the managed fields to it. If
+        /// binding or field initialisation throws, the finally block disposes the wrapper.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Throws while the native class is not completely registered. The engine has not been
+        /// taken over at that point. A derived class that comes through here may still call
+        /// InitializeManagedFields: the members bound here are kept.
+        /// </remarks>
         protected internal unsafe SoInteriorPointsProcessing2d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.Disable)
         {
@@ -191,17 +219,56 @@
             }
         }
 
+        /// <summary>
+        /// Binds the input field and the output to the current native engine, then lets the base
+        /// class initialise its own fields.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Repeating the call for the same native engine changes nothing, so references that were
+        /// handed out stay the ones the properties return. If any step throws, the members of this
+        /// class go back to what they were before the call.
+        /// </remarks>
         protected new unsafe void InitializeManagedFields()
         {
-            m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
-            base.InitializeManagedFields();
-        }
-
-        /// <summary>
-        /// Derived-class path: the base constructor follows c, and this body only checks static
-        /// initialisation, disposing on failure.
-        /// </summary>
+            var handle = this.UnmanagedHandle;
+            if (this.m_boundHandle != System.IntPtr.Zero && this.m_boundHandle == handle)
+                return;
+
+            var previousInBinaryImage = this.m_inBinaryImage;
+            var previousOutBinaryImage = this.m_outBinaryImage;
+            var __restoreMe__ = true;
+            try
+            {
+                this.m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(
+                    new System.IntPtr(global::Module1.SoFieldContainer_addField(handle.ToPointer(), "inBinaryImage")),
+                    IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+                this.m_outBinaryImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outBinaryImage");
+                // The base class runs with both members set, and the binding counts only once it
+                // has returned.
+                base.InitializeManagedFields();
+                this.m_boundHandle = handle;
+                __restoreMe__ = false;
+            }
+            finally
+            {
+                if (__restoreMe__)
+                {
+                    this.m_inBinaryImage = previousInBinaryImage;
+                    this.m_outBinaryImage = previousOutBinaryImage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived-class path: the base constructor follows c, and this body only checks that static
+        /// initialisation has finished, native registration included, disposing on failure.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The managed fields are not bound here. The derived class calls InitializeManagedFields
+        /// once its native engine is set.
+        /// </remarks>
         protected internal SoInteriorPointsProcessing2d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c)
             : base(c)
         {
